A viewer can go from a bookmark to its page, but the bookmark tree offers no help the other way. Given a page number, it cannot say which bookmark that page falls under, or which parents to expand to show it. Parent bookmarks that only carry a template's text are also awkward: they have an empty area, so clicking one gives nothing to scroll to, even when a bookmarked value sits below it on the same page. We want the tree to answer both questions itself. What existing properties return must stay as it is, including the empty area.

A `BookmarkNode` today is a passive record. It hands out its running number through `Index`, its title through `Text`, its page through `PageIndex`, its area through `Bound`, its template and its child list, and nothing more. That is enough to draw a tree and to jump to a page. It is not enough to keep the tree in step with the page being read, because that needs the opposite lookup: start with a page and end at a node. Any viewer wanting this has to walk `Nodes` by itself and settle the awkward cases by itself.

The second gap is in the parents. `Bookmark.Text` is documented as the title of nodes made for a level when a deeper level needs a parent, and the document builder creates those nodes with `RectangleF.Empty`. The constructor's comment describes the bound simply as the area of the bookmarked value on the page, which is not true of such a node, since it has no value. A viewer that scrolls to `Bound` gets a rectangle at 0, 0 with no size and cannot tell that a real value sits one level down.

For the page lookup I first have to decide what "the bookmark of a page" means. I take the last bookmark that starts on or before that page. A section that begins on page 1 and runs until the next one begins on page 4 then owns pages 2 and 3, which an exact match on `PageIndex` would leave without an answer. Where several nodes start on the same page, the later one in tree order wins. This also lets a child win over a parent on the same page, so the answer is as specific as it can be.

The result should be a path and not a single node. A node has no link to its parent, so a lone node would not tell the viewer which branches to open. Adding a parent link is the obvious alternative, but `Nodes` is an ordinary `List<BookmarkNode>` and the builder adds to it directly. The link would have to be set by every caller that adds a node, or the property would need a different collection type. Returning the chain from the starting node down to the match needs neither, so `FindPath` returns a list in that order.

Take a root on page 1 with children A on page 1 and B on page 4. Today page 3 can only be compared with each `PageIndex`, and nothing equals 3. With the new lookup, the root qualifies first, A replaces it because 1 is not less than 1, and B is passed over because 4 is greater than 3. The result is root, A. For page 4 the result is root, B. For page 0 no node qualifies, and the caller receives an empty list and not null, so it can loop over the result without a check.

I do not want to stop the walk at the first node beyond the requested page. The nodes are probably in page order, since they are built from the generated pages, but nothing in `Nodes` enforces it. Comparing each candidate with the best one so far costs one visit per node and gives the right answer in any order. It also means a parent that lies beyond the page does not hide a child that does not. One working list holds the chain during the walk and is copied only when a better match turns up, so the match is never disturbed by later steps.

For the area problem, the tempting fix is to let `Bound` itself return the first child's rectangle. I reject that because it changes what existing readers get, and an empty bound is at present a usable sign that a node has no value of its own. A separate property, `Destination`, can answer the other question: which node should the viewer scroll to. A node with an area answers with itself, so a viewer can use it for every click without asking what sort of node it has.

Suppose a parent titled Group sits on page 2 with an empty bound, and its child X is on page 2 at 10, 20 with size 100 by 15. Reading `Bound` on Group gives the empty rectangle, now and afterwards. `Destination` on Group gives X, whose `Bound` is the one to show. When a parent's only child is itself such a parent, the property resolves through it to the value below.

The search must stay on the node's own page. If Group is on page 2 and its only child with an area is on page 3, returning that child would move the reader to a page other than the one `PageIndex` promises. In that case, and when there are no children at all, `Destination` returns the node itself and the viewer falls back to the top of the page. I use `RectangleF.IsEmpty`, which is also true for a zero width or height, because such an area is no use as a scroll target either.

Tests should pin down a page between two bookmarks, several bookmarks on one page, a page before the first node, and a nested match whose path includes every parent. For `Destination` they should cover a node with its own area, a parent resolved through two levels, and a child on another page. They should also assert that `Bound` on a text-only parent is still empty. The comments on `Text`, the constructor's bound and the two properties need to state the empty case, so that the difference between `Bound` and `Destination` is clear where people read it.

@@ -1,7 +1,8 @@
 /*
  * Bookmark holds one bookmark template: the control whose printed values become bookmark titles
  * and the text used as the title of a parent node that has no value of its own. BookmarkNode is
- * one node of the bookmark tree that Document.SetBookmark builds from the generated pages.
+ * one node of the bookmark tree that Document.SetBookmark builds from the generated pages; it
+ * also answers which bookmark a page falls under and where on its page a bookmark leads.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +32,10 @@
             get { return _target; }
         }
 
-        /// <summary>Title of the nodes made for this level when a deeper level needs a parent.</summary>
+        /// <summary>
+        /// Title of the nodes made for this level when a deeper level needs a parent. Such nodes
+        /// have an empty Bound; use BookmarkNode.Destination to find an area to scroll to.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -50,7 +54,8 @@
         /// <param name="index">Running number of the node in the tree.</param>
         /// <param name="text">Title shown for the node.</param>
         /// <param name="pageIndex">One-based page the node points to.</param>
-        /// <param name="bound">Area of the bookmarked value on the page, in pixels.</param>
+        /// <param name="bound">Area of the bookmarked value on the page, in pixels; empty for a
+        /// node that has no value of its own.</param>
         /// <param name="template">Template that made the node; null for the root.</param>
         public BookmarkNode(int index, string text, int pageIndex, RectangleF bound, Bookmark template)
         {
@@ -72,14 +77,36 @@
             get { return _text; }
         }
 
+        /// <summary>One-based page the node points to.</summary>
         public int PageIndex
         {
             get { return _pageIndex; }
         }
 
+        /// <summary>Area of the node's own value, in pixels; empty when it has no value.</summary>
         public RectangleF Bound
         {
             get { return _bound; }
+        }
+
+        /// <summary>
+        /// The node whose Bound a viewer should scroll to: this node if it has an area, otherwise
+        /// the first node below it that has one on the same page. Without any, this node.
+        /// </summary>
+        public BookmarkNode Destination
+        {
+            get
+            {
+                if (!_bound.IsEmpty)
+                    return this;
+                foreach (BookmarkNode node in _nodes)
+                {
+                    BookmarkNode destination = node.Destination;
+                    if (destination._pageIndex == _pageIndex && !destination._bound.IsEmpty)
+                        return destination;
+                }
+                return this;
+            }
         }
 
         public Bookmark Template
@@ -91,5 +118,32 @@
         {
             get { return _nodes; }
         }
+
+        /// <summary>
+        /// Finds the last bookmark that starts on or before a page and returns the nodes leading
+        /// to it, from this node down to the match. Empty when every node starts after the page.
+        /// </summary>
+        /// <param name="pageIndex">One-based page to look up.</param>
+        public List<BookmarkNode> FindPath(int pageIndex)
+        {
+            List<BookmarkNode> best = new List<BookmarkNode>();
+            CollectPath(pageIndex, new List<BookmarkNode>(), best);
+            return best;
+        }
+
+        private void CollectPath(int pageIndex, List<BookmarkNode> current, List<BookmarkNode> best)
+        {
+            current.Add(this);
+            // On equal pages the later node wins, so a child is preferred to its parent.
+            if (_pageIndex <= pageIndex
+                && (best.Count == 0 || _pageIndex >= best[best.Count - 1]._pageIndex))
+            {
+                best.Clear();
+                best.AddRange(current);
+            }
+            foreach (BookmarkNode node in _nodes)
+                node.CollectPath(pageIndex, current, best);
+            current.RemoveAt(current.Count - 1);
+        }
     }
 }
